In the rollover test, only the size of the largest simultaneous hold is kept, so once the keys are released nobody can tell which combination reached it. Show that combination while nothing is held, until the test is reset, so users can compare binds.

When currentKeys.Count exceeds peakRollover, the present code stores the new count and nothing else. The names that made up that set are in currentKeys, which belongs to that one call, and in lastRenderedSignature and the badges, which are replaced at the next render where the held keys differ. Once everything is released, the panel is cleared and the empty branch adds just the prompt to press and hold several inputs. Someone testing several binds is therefore left with a number and has to remember which keys produced it.

I want to capture the names at the same moment the count rises, because that is the only point where the two are certain to match. They become a single string, sorted ignoring case as the panel's ordering already is, so pressing order does not affect the text. I considered putting the names next to the numeric counter, but a long combination would stretch it. The empty panel has room, and it appears exactly when the held badges are gone. The text sits ahead of the existing prompt, which stays as it is, and it wraps if the combination is long.

Take W, Space and E pressed one after another and then released. Today peakRollover ends at 3 and the empty panel holds only the prompt. With the change, the stored text goes from "W" to "Space + W" to "E + Space + W", and after release the panel shows "Peak combo: E + Space + W" before the prompt. If A and D are held next, the count of 2 does not exceed 3, so the stored combination stays. A different set of three also leaves it alone, since the comparison is strict: the first set to reach the peak is the one remembered.

The reset has to clear the names together with the count, otherwise the old combination would sit beside a peak of 0. The new field starts as an empty string, so whatever creates the context does not need to supply it, and an untouched test shows only the prompt. A test should pin down the sorted text after release, that a tie or smaller hold leaves it unchanged, that a larger hold replaces it, and that a reset brings back the prompt alone.

@@ -57,12 +57,19 @@
         /// </summary>
         public HashSet<string> hookHeldSet;
 
+        /// <summary>
+        /// Sorted names of the keys that first reached the current peak; empty until a key is held
+        /// and again after ResetTest.
+        /// </summary>
+        public string peakCombo = string.Empty;
+
         internal void RenderHeldKeys(
             IReadOnlyCollection<string> currentKeys)
         {
             if (currentKeys.Count > peakRollover)
             {
                 peakRollover = currentKeys.Count;
+                peakCombo = string.Join(" + ", currentKeys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
             }
 
             // Sorting ignoring case makes the same set give the same signature in any order, e.g.
@@ -76,6 +83,18 @@
             activeKeysWrap.Children.Clear();
             if (currentKeys.Count == 0)
             {
+                // With the badges gone, the peak combination is shown ahead of the prompt.
+                if (peakCombo.Length > 0)
+                {
+                    activeKeysWrap.Children.Add(new TextBlock
+                    {
+                        Text = $"Peak combo: {peakCombo}",
+                        FontSize = 12,
+                        TextWrapping = TextWrapping.Wrap,
+                        Foreground = (Brush)window.FindResource("AccentBrush"),
+                        Margin = new Thickness(0, 0, 12, 0)
+                    });
+                }
                 activeKeysWrap.Children.Add(new TextBlock
                 {
                     Text = "Press and hold multiple keys or mouse buttons simultaneously...",
@@ -134,6 +153,7 @@
         {
             hookHeldSet.Clear();
             peakRollover = 0;
+            peakCombo = string.Empty;
             // After a reset the empty-state signature is "0:", which differs from this empty
             // string, so the following render is not skipped.
             lastRenderedSignature = string.Empty;
